Opening something from the viewer's backstage can fail without telling the user why. A report with no delivery definition is dropped silently. A recent scheme or report that cannot be found just disappears from its list, and a recent entry that cannot be read does nothing visible. A missing database record is handled when an item is opened through the picker, but it escapes as an unhandled exception when an output task is performed or a recent document is reopened. Users should get a clear message in each of these cases. Successful opens and submits should behave as they do now.

Three backstage commands lead to a scheme being viewed or submitted: the item picker, the output task picker and the recent documents list. They do not treat failure in the same way. The item picker has a catch for DatabaseRecordNotExistException. PerformTaskCmd unwraps a stored task and submits or views the scheme with no try at all, and the recent documents command also starts its work directly in Execute. The same missing record is therefore handled in one command and leaves Execute as an exception in the other two.

The second half of the problem is silence. When GetReportDeliveryDefinition returns null for a picked report, the body of the if is skipped and nothing else happens; the comment there even says that the selection is dropped without any message. The recent documents command has the same gap for reports. The user confirms a choice and sees a viewer that has not changed, with no way to tell a broken report from a click that did not register.

Recent entries that cannot be found are worse, because the list changes as well. If the cache returns null, the entry is passed to RemoveDocument and the method ends. I take one example, a recent report entry whose OpenedItemName is "Door Schedule" and whose id is no longer in the cache. Under the present lines the entry is removed from the recent reports list and no text appears. Under the new lines the entry is still removed, and then the user reads "The report 'Door Schedule' could not be found. Its entry has been removed from the recent reports list."

The last silent branch runs when the DocumentReference carries a Tag that is not a ReportingRecentDocument. The comments there say that the code tries to remove the document from both lists, but the branch is only reached when rrd is null, so both calls receive null. Null identifies no entry, so those calls cannot do what the comments claim. What RemoveDocument does with null would have to be checked in the manager, but neither ignoring it nor throwing helps the user. I replace both calls with a message that the entry cannot be read and nothing was opened.

For the missing record I reuse what the item picker already relies on: catch DatabaseRecordNotExistException and pass it to ShowExceptionMessage on the view model. I keep the catch that narrow on purpose. A broad catch would also hide programming errors in ViewScheme or SubmitScheme behind a dialog, and a null reference should still surface as it does today.

In PerformTaskCmd the try has to include the condition of the if, not just its body. UnwrapOutputTask is called inside that condition, and turning a stored task into a scheme is probably where a deleted record is first noticed. A try around the body alone would miss that. The order of the short-circuit tests stays the same, so a cancelled dialog or an empty selection still never reaches UnwrapOutputTask.

There is one case in PerformTaskCmd that I leave alone. UnwrapOutputTask can return false, and then nothing is viewed. It may already report its own failure, and that still has to be checked; adding a message here without knowing could show the user two dialogs for one problem. The task only asks for the missing record in this command, so I stay with that.

For the recent documents command I do not want to push an already deeply nested body one level further in. Execute becomes a short method that holds the try and calls a private OpenRecentDocument, and the existing body continues there. The cast with as moves into the call, and the dr != null test stays where it is, so a parameter of another type is still ignored quietly. The early returns in the body simply return to Execute.

When the exception is caught for a recent document, I keep the entry in its list. The exception says that some record is missing, but that record may be one the scheme or report depends on, not the item itself. Removing the entry on that evidence could throw away something that works again once the dependency is restored. A null result from the cache is different, since the lookup is by the entry's own id, and there the removal stays as it is.

The remaining messages have no exception behind them, so ShowExceptionMessage does not suit them. Building an exception only to display it would be odd, and I would be guessing at its constructors. I add one small private static helper, ShowItemNotOpenedMessage, which formats the text with the current UI culture and shows a warning MessageBox from System.Windows. Since the commands are nested classes, they can call it without widening the public surface.

The texts are constants beside the helper. Localized resource strings would be the better final home, but looking up a key that has no resource entry yet would probably give an empty or broken message, which defeats the purpose. Keeping the four formats and the caption together makes the later move easy. This has a real cost: until that happens, users of a translated viewer see these messages in English, and a comment says so.

The item name is always a format argument and never part of the format string. A second example shows why that matters: a picked report named "Areas {draft}" with no delivery definition. Under the present lines nothing is shown. Under the new lines the text reads "The report 'Areas {draft}' cannot be viewed or submitted because no delivery definition was found for it.", and the braces in the name cause no FormatException. A null name would leave empty quotes, which is still readable. The wording covers both verbs because the picker can also be used to submit.

Callers elsewhere are not affected. CommandLineManager uses the static AddReportingRecentDocuments with its list of schemes, and ViewerMainViewModel constructs this view model, runs ReportViewerOptionsCommand and calls RequestInvalidateRequery; none of those signatures change. What a user notices is the new dialogs, and that a missing record no longer escapes from the two commands. In PerformTaskCmd, a failure in ViewScheme still skips the call that records the recent document, because the exception leaves the block before that line.

A test should pin down that a DatabaseRecordNotExistException raised while viewing a task's scheme or a recent item does not leave Execute, and that any other exception type still does. It should also check that a recent entry whose item is missing is removed from the matching list only, and that an entry survives when the exception is thrown instead. The modal dialogs make the message cases awkward to automate, so the missing delivery definition, the missing item and the unreadable entry probably need a manual pass through the backstage.

@@ -377,6 +377,30 @@
 
         #endregion // Public Methods
 
+        #region Item Not Opened Messages
+
+        /// <summary>
+        /// Texts for the cases in which a chosen item is not opened although no exception was
+        /// raised. They are not localized yet; {0} stands for the name of the item.
+        /// </summary>
+        private const string ItemNotOpenedCaption = "Item Not Opened";
+        private const string ReportWithoutDeliveryFormat = "The report '{0}' cannot be viewed or submitted because no delivery definition was found for it.";
+        private const string RecentSchemeMissingFormat = "The scheme '{0}' could not be found. Its entry has been removed from the recent schemes list.";
+        private const string RecentReportMissingFormat = "The report '{0}' could not be found. Its entry has been removed from the recent reports list.";
+        private const string RecentEntryUnreadable = "The selected recent document entry cannot be read, so nothing was opened.";
+
+        /// <summary>
+        /// Tells the user why a chosen item was not opened. Item names must be passed as
+        /// arguments and not as part of the format, because a name may contain braces.
+        /// </summary>
+        private static void ShowItemNotOpenedMessage(string messageFormat, params object[] arguments)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.CurrentUICulture, messageFormat, arguments);
+            MessageBox.Show(message, ItemNotOpenedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        #endregion // Item Not Opened Messages
+
         #region PerformTaskCmd
 
         /// <summary>
@@ -435,7 +459,7 @@
                             ReportDefinition selectedReport = openViewModel.SelectedReportingItem.Report;
                             // A report is never viewed directly. It is wrapped in a scheme built
                             // from its delivery definition, and when no delivery definition is
-                            // found the selection is dropped without any message.
+                            // found the user is told that the report cannot be used.
                             DeliveryDefinition deliveryDefinition = ViewerMainViewModel.GetReportDeliveryDefinition(selectedReport);
                             if (deliveryDefinition != null)
                             {
@@ -450,6 +474,10 @@
                                     AddReportingRecentDocuments(scheme, openViewModel.ViewWhat, this.ViewModel);
                                 }
                             }
+                            else
+                            {
+                                ShowItemNotOpenedMessage(ReportWithoutDeliveryFormat, selectedReport.Name);
+                            }
                         }
                     }
                     catch (DatabaseRecordNotExistException recordEx)
@@ -492,24 +520,33 @@
                 selWindow.DataContext = selViewModel;
                 bool? result = selWindow.ShowDialog();
 
-                ViewWhat wahtToView;
-                OutputScheme scheme;
-                // The conditions short-circuit, so UnwrapOutputTask runs only after a confirmed
-                // dialog with a selected task, and its out values are used only when it returns
-                // true.
-                if (result.GetValueOrDefault() &&
-                    selViewModel.SelectedOutputTaskDependencyObject != null &&
-                    CommandLineManager.UnwrapOutputTask(selViewModel.SelectedOutputTaskDependencyObject.OutputTask, out scheme, out wahtToView))
-                {
-                    if (wahtToView == ViewWhat.Submit)
+                try
+                {
+                    ViewWhat wahtToView;
+                    OutputScheme scheme;
+                    // The conditions short-circuit, so UnwrapOutputTask runs only after a confirmed
+                    // dialog with a selected task, and its out values are used only when it returns
+                    // true.
+                    if (result.GetValueOrDefault() &&
+                        selViewModel.SelectedOutputTaskDependencyObject != null &&
+                        CommandLineManager.UnwrapOutputTask(selViewModel.SelectedOutputTaskDependencyObject.OutputTask, out scheme, out wahtToView))
                     {
-                        this.ViewModel.ViewerMainViewModel.SubmitScheme(scheme);
+                        if (wahtToView == ViewWhat.Submit)
+                        {
+                            this.ViewModel.ViewerMainViewModel.SubmitScheme(scheme);
+                        }
+                        else
+                        {
+                            this.ViewModel.ViewerMainViewModel.ViewScheme(scheme, wahtToView);
+                            AddReportingRecentDocuments(scheme, wahtToView, this.ViewModel);
+                        }
                     }
-                    else
-                    {
-                        this.ViewModel.ViewerMainViewModel.ViewScheme(scheme, wahtToView);
-                        AddReportingRecentDocuments(scheme, wahtToView, this.ViewModel);
-                    }
+                }
+                catch (DatabaseRecordNotExistException recordEx)
+                {
+                    // A stored task may refer to a record that has been deleted since. As in
+                    // OpenReportItemCmd, any other exception propagates out of Execute.
+                    this.ViewModel.ShowExceptionMessage(recordEx);
                 }
             }
         }
@@ -590,7 +627,24 @@
 
             public override void Execute(object parameter)
             {
-                ActiproSoftware.Windows.DocumentManagement.DocumentReference dr = parameter as ActiproSoftware.Windows.DocumentManagement.DocumentReference;
+                try
+                {
+                    OpenRecentDocument(parameter as ActiproSoftware.Windows.DocumentManagement.DocumentReference);
+                }
+                catch (DatabaseRecordNotExistException recordEx)
+                {
+                    // The entry stays in its list, because the missing record may be one the item
+                    // depends on rather than the item itself.
+                    this.ViewModel.ShowExceptionMessage(recordEx);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the item behind the reference and views it, or tells the user why it
+            /// cannot be opened. A null reference is ignored.
+            /// </summary>
+            private void OpenRecentDocument(ActiproSoftware.Windows.DocumentManagement.DocumentReference dr)
+            {
                 if (dr != null)
                 {
                     ReportingRecentDocument rrd;
@@ -628,8 +682,9 @@
                             else
                             {
                                 // A scheme the cache cannot find is not opened; its entry is
-                                // removed from the recent schemes list instead.
+                                // removed from the recent schemes list and the user is told.
                                 ReportingRecentDocumentManager.ViewerSchemesInstance.RemoveDocument(rrd);
+                                ShowItemNotOpenedMessage(RecentSchemeMissingFormat, rrd.OpenedItemName);
                             }
                         }
                         else if (rrd.ItemType.Name == typeof(ReportDefinition).Name)
@@ -659,23 +714,27 @@
                                         OutputScheme scheme = ViewerMainViewModel.CreateReportWrapperScheme(report, deliveryDefinition);
                                         this.ViewModel.ViewerMainViewModel.ViewScheme(scheme, viewWhat);
                                     }
+                                    else
+                                    {
+                                        ShowItemNotOpenedMessage(ReportWithoutDeliveryFormat, report.Name);
+                                    }
                                 }
                                
                             }
                             else
                             {
                                 // A report the cache cannot find has its entry removed from the
-                                // recent reports list.
+                                // recent reports list, and the user is told.
                                 ReportingRecentDocumentManager.ViewerReportsInstance.RemoveDocument(rrd);
+                                ShowItemNotOpenedMessage(RecentReportMissingFormat, rrd.OpenedItemName);
                             }
                         }
                     }
                     else
                     {
-                        //Try to removing document if exists from scheme list
-                        ReportingRecentDocumentManager.ViewerSchemesInstance.RemoveDocument(rrd);
-                        //Try to removing document if exists from report list
-                        ReportingRecentDocumentManager.ViewerReportsInstance.RemoveDocument(rrd);
+                        // The Tag holds no ReportingRecentDocument, so there is no entry that
+                        // could be looked up or removed from either list.
+                        ShowItemNotOpenedMessage(RecentEntryUnreadable);
                     }
                 }
             }
